The Teams bot's conversation store does not hold up when calls for the same conversation overlap. Two messages arriving together can corrupt the history or lose an entry, and a read can catch the history halfway through a change. Stale cleanup can also discard a conversation that was just handed out for a new turn, so that turn's messages silently vanish. Each conversation's history should stay consistent under overlapping calls, and fetching a conversation to start a turn should count as activity. Calls that do not overlap should otherwise behave as today.

The store is registered as a singleton, so every Teams turn goes through the same instance, on whatever threads the web host supplies. The dictionary holding the conversations is safe for that. The states inside it are not: AddMessage looks up a state and then calls Add on its MessageHistory, sets LastActivity and trims, with nothing stopping a second call from doing the same to the same state at the same moment.

MessageHistory is used as an ordinary list, and an ordinary list gives no guarantees under concurrent writes. Suppose conversation "c1" has 3 messages and two AddMessage calls overlap. Both can read the count as 3, both can write into the fourth slot, and the history ends at 4 entries with one message gone. If the additions happen one after the other under a lock, the count goes to 4 and then 5, and both messages survive in the order the lock was granted.

GetHistory has the matching problem on the read side. It returns a copy, which protects the stored list from the caller, but the copying itself is unguarded. If the list grows or is trimmed during the copy, the constructor can throw or produce a list that never existed as a whole. BotAgentService reads the history and also adds messages, so reads and writes meeting on one conversation is an ordinary situation when a user sends two messages quickly.

The second weakness is about lifetime. GetOrCreate returns an existing state without touching its LastActivity; today only AddMessage and ClearHistory refresh it. A state that is nearly stale can therefore be handed to a turn and then be removed and disposed by a cleanup pass that another conversation's GetOrCreate sets off.

With times it looks like this. "c1" was last active at 10:00:00 and GetOrCreate returns it at 11:59:59, when it is not yet over 2 hours idle. At 12:00:01 a call for "c2" runs a pass with a cutoff of 10:00:01. Since 10:00:00 is earlier, "c1" is removed and disposed. When the turn then calls AddMessage for "c1", the lookup fails and the method returns without a word. If fetching counts as activity, LastActivity is 11:59:59 at that point, the comparison fails and the conversation stays.

Refreshing the timestamp is not enough alone. The cleanup loop compares LastActivity with the cutoff first and removes by key afterwards, so a refresh landing between the two steps is ignored. Removing by key also says nothing about which state is removed: if the old one has already gone and a new one was created under the same ID, the new one is what gets thrown away. The check and the removal have to be one step with respect to every other operation on that state.

I therefore use one lock per conversation, taken on the state object itself. A single lock for the whole store would be simpler, but it would make unrelated conversations wait for each other, and ClearHistory calls ClearProjectState inside it, whose cost I do not want to impose on everyone. Swapping the list for a concurrent collection would not help either, because adding, trimming and stamping the time belong together, and it would change the type behind MessageHistory for other code.

Waiting for a lock raises a question of its own: the state may have left the dictionary by the time the lock is granted. Writing to it then would put a message into an orphan. So UseConversation checks under the lock that the dictionary still maps the ID to this very object, and looks the ID up again if it does not. If the ID is gone altogether it does nothing, which preserves the rule that unknown conversations are ignored and that GetHistory gives an empty list for them.

GetOrCreate needs the same check with a different response. If the state it obtained was removed before the lock was taken, it goes round again and GetOrAdd creates a fresh one. The caller always receives a state that was registered and freshly stamped at the moment it was locked. The existing rule that tenantId is ignored for a known ID is unaffected, as the factory runs only when the ID is missing.

All removal goes through TryDetach, which holds the lock while it compares the time, confirms identity and takes the entry out. Because nothing leaves the dictionary except under its own state's lock, a positive identity check cannot be invalidated before TryRemove runs. Only one caller can get true for a given state, so it is still disposed at most once by the store. Remove passes no cutoff and detaches regardless of age; cleanup passes its cutoff and keeps the strict comparison, so a state whose LastActivity equals the cutoff is kept.

I keep Dispose outside the lock. I do not know how long it takes or whether it waits for other work, and once the state is detached no store method will use it again. Nor is there a deadlock between conversations, since no store method holds two state locks at once: cleanup locks one state at a time, and GetOrCreate runs cleanup before taking its own lock.

Some limits remain. A caller that reads MessageHistory directly from a state returned by GetOrCreate bypasses the lock, and whether any does still has to be checked; the class comment should point to GetHistory instead. The lock also does not turn a whole turn into one unit. Two overlapping turns can still each read the history before the other has added its reply, and fixing that would mean queuing turns, which belongs in the bot rather than in the store.

The one difference visible without any overlap is the expiry time. A fetched conversation now starts its idle period again even if no message follows, so a turn that only fetches the state keeps its history alive for longer. I consider that right, because somebody is evidently using the conversation. Explicit removal still works immediately, and /clear still empties the history and project state while leaving the conversation registered.

Tests should pin down several things. Many parallel AddMessage calls on one conversation, kept below the trimming limit, must leave exactly as many messages as were sent, while parallel GetHistory calls never throw. Setting LastActivity back and calling GetOrCreate on an existing, still registered state must return the same object with a recent timestamp. GetHistory on an unknown ID must stay empty, AddMessage on one must not create it, and Remove followed by GetOrCreate must yield a new state.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// In-memory store for Teams bot conversation states.
-    /// Keyed by Teams conversation ID.
+    /// Keyed by Teams conversation ID. Each state is locked while the store changes or copies it,
+    /// so overlapping calls stay consistent. Read messages through <see cref="GetHistory"/>, as
+    /// the message list of a returned state is not guarded.
     /// </summary>
     public class BotConversationStore
     {
@@ -17,17 +19,31 @@
 
         /// <summary>
         /// Gets or creates a conversation state for the given Teams conversation.
+        /// Counts as activity, so a state handed out for a new turn is not cleaned up as stale.
         /// </summary>
         public BotConversationState GetOrCreate(string teamsConversationId, Guid tenantId)
         {
             CleanupStaleConversations();
 
             // If the ID already exists, the stored state is returned and tenantId is ignored.
-            return _conversations.GetOrAdd(teamsConversationId, _ => new BotConversationState
+            while (true)
             {
-                TeamsConversationId = teamsConversationId,
-                TenantId = tenantId
-            });
+                var state = _conversations.GetOrAdd(teamsConversationId, _ => new BotConversationState
+                {
+                    TeamsConversationId = teamsConversationId,
+                    TenantId = tenantId
+                });
+
+                lock (state)
+                {
+                    // Removed while waiting for the lock: try again with a fresh state.
+                    if (!IsCurrent(teamsConversationId, state))
+                        continue;
+
+                    state.LastActivity = DateTime.UtcNow;
+                    return state;
+                }
+            }
         }
 
         /// <summary>
@@ -45,13 +61,13 @@
         public void AddMessage(string teamsConversationId, LLMMessage message)
         {
             // Unknown conversation IDs are ignored, so the conversation must be created first.
-            if (!_conversations.TryGetValue(teamsConversationId, out var state))
-                return;
+            UseConversation(teamsConversationId, state =>
+            {
+                state.MessageHistory.Add(message);
+                state.LastActivity = DateTime.UtcNow;
 
-            state.MessageHistory.Add(message);
-            state.LastActivity = DateTime.UtcNow;
-
-            TrimHistory(state);
+                TrimHistory(state);
+            });
         }
 
         /// <summary>
@@ -59,11 +75,10 @@
         /// </summary>
         public List<LLMMessage> GetHistory(string teamsConversationId)
         {
-            if (!_conversations.TryGetValue(teamsConversationId, out var state))
-                return new List<LLMMessage>();
-
             // Returns a copy, so changes by the caller do not alter the stored history.
-            return new List<LLMMessage>(state.MessageHistory);
+            var history = new List<LLMMessage>();
+            UseConversation(teamsConversationId, state => history.AddRange(state.MessageHistory));
+            return history;
         }
 
         /// <summary>
@@ -71,12 +86,12 @@
         /// </summary>
         public void ClearHistory(string teamsConversationId)
         {
-            if (_conversations.TryGetValue(teamsConversationId, out var state))
+            UseConversation(teamsConversationId, state =>
             {
                 state.ClearProjectState();
                 state.MessageHistory.Clear();
                 state.LastActivity = DateTime.UtcNow;
-            }
+            });
         }
 
         /// <summary>
@@ -84,7 +99,8 @@
         /// </summary>
         public void Remove(string teamsConversationId)
         {
-            if (_conversations.TryRemove(teamsConversationId, out var state))
+            if (_conversations.TryGetValue(teamsConversationId, out var state)
+                && TryDetach(teamsConversationId, state))
             {
                 state.Dispose();
             }
@@ -102,20 +118,60 @@
             foreach (var kvp in _conversations)
             {
                 // A conversation is stale once it has been idle over 2 hours. LastActivity is
-                // refreshed by AddMessage and ClearHistory.
-                if (kvp.Value.LastActivity < cutoff)
+                // refreshed by GetOrCreate, AddMessage and ClearHistory.
+                // Removing during enumeration is allowed on ConcurrentDictionary. Disposing
+                // only on a successful TryDetach keeps a state from being disposed twice.
+                if (TryDetach(kvp.Key, kvp.Value, cutoff))
                 {
-                    // Removing during enumeration is allowed on ConcurrentDictionary. Disposing
-                    // only on a successful TryRemove keeps a state from being disposed twice.
-                    if (_conversations.TryRemove(kvp.Key, out var removed))
-                    {
-                        removed.Dispose();
-                        Log.Information("Teams bot: Cleaned up stale conversation " + kvp.Key);
-                    }
+                    kvp.Value.Dispose();
+                    Log.Information("Teams bot: Cleaned up stale conversation " + kvp.Key);
                 }
             }
         }
 
+        /// <summary>
+        /// Runs an action on a stored conversation under its lock. Does nothing for unknown IDs.
+        /// </summary>
+        private void UseConversation(string teamsConversationId, Action<BotConversationState> action)
+        {
+            while (_conversations.TryGetValue(teamsConversationId, out var state))
+            {
+                lock (state)
+                {
+                    // Removed while waiting for the lock: look the ID up again.
+                    if (!IsCurrent(teamsConversationId, state))
+                        continue;
+
+                    action(state);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a state out of the store, if a cutoff is given only when it was idle since before
+        /// then. Every removal goes through here; the caller disposes the state on success.
+        /// </summary>
+        private bool TryDetach(string teamsConversationId, BotConversationState state, DateTime? cutoff = null)
+        {
+            lock (state)
+            {
+                if (cutoff.HasValue && state.LastActivity >= cutoff.Value)
+                    return false;
+
+                return IsCurrent(teamsConversationId, state)
+                    && _conversations.TryRemove(teamsConversationId, out _);
+            }
+        }
+
+        // Only reliable while the state's lock is held, as removal takes the same lock.
+        private bool IsCurrent(string teamsConversationId, BotConversationState state)
+        {
+            return _conversations.TryGetValue(teamsConversationId, out var current)
+                && ReferenceEquals(current, state);
+        }
+
+        // The caller must hold the state's lock.
         private static void TrimHistory(BotConversationState state)
         {
             if (state.MessageHistory.Count <= MaxMessages)
